Adding or clearing a parametrized task from several threads is unreliable: the same task can be registered and announced twice, and either call can fail while the list changes. Both should be safe against each other, and subscribers should not hold up other callers.

AddTask counts matching entries first and only then takes the lock on Tasks, so the decision rests on a state that may be out of date by the time Add runs. Suppose the list is empty and two threads both pass ValidatorFirmwareUpdate. Both counts give 0, both threads go through the lock in turn, and the list ends up with two entries and OnAddTask raised twice. A later ClearTask removes only the first match, so the task still looks present after it has been cleared. ClearTask has the same shape: FirstOrDefault walks the list outside the lock, and if another thread adds an entry during that walk, the List enumerator throws InvalidOperationException. The count in AddTask is exposed in the same way.

The lock is already there and only covers too little, so I widen it to take in the lookup in both methods. A concurrent collection would be a larger change for no gain here. With the same two threads, the second one now waits, finds the entry and returns, leaving one entry and one notification. For a single thread the outcome is as before: a first add stores and notifies, a repeated add does nothing, and clearing a missing task does nothing.

I also raise OnAddTask after the lock is released. ClearTask will now need the lock even when there is nothing to remove, and the application subscribes to this event and also clears the firmware task, probably in response to it. If a handler waits for another thread that calls ClearTask, holding the lock through the notification would deadlock. The visible difference is that handlers for different tasks can now overlap, and a task can be cleared by another thread before its handler has finished. The entry is still stored before anyone is notified, and it stays stored if a handler throws.

A test should start many simultaneous adds of one task and expect a single notification, with nothing left after one ClearTask. A second should have a handler wait on another thread that calls ClearTask, and expect it to complete. Lookups made elsewhere against the same list still have to be checked for the same exposure; I keep this to adding and clearing.

@@ -35,16 +35,20 @@
         /// <param name="item">Данные задачи</param>
         public static void AddTask(ParametrizedTaskItem item)
         {
-            if (Tasks.Count(x => x.Task == item.Task) == 0)
+            lock (Tasks)
             {
-                lock (Tasks)
+                if (Tasks.Any(x => x.Task == item.Task))
                 {
-                    Tasks.Add(item);
-                    if (OnAddTask != null)
-                    {
-                        OnAddTask(item.Task);
-                    }
+                    return;
                 }
+
+                Tasks.Add(item);
+            }
+
+            // Подписчики вызываются вне блокировки, чтобы не задерживать другие потоки
+            if (OnAddTask != null)
+            {
+                OnAddTask(item.Task);
             }
         }
 
@@ -64,10 +68,10 @@
         /// <param name="task">Задача</param>
         public static void ClearTask(ParametrizedTask task)
         {
-            var currentTask = Tasks.FirstOrDefault(x => x.Task == task);
-            if (currentTask != null)
+            lock (Tasks)
             {
-                lock (Tasks)
+                var currentTask = Tasks.FirstOrDefault(x => x.Task == task);
+                if (currentTask != null)
                 {
                     Tasks.Remove(currentTask);
                 }
